The in-game menu can only be driven by its on-screen buttons. On Android the hardware back button does nothing during a stage, so a player cannot pause, resume or leave the way they would expect. There is also a real bug: choosing Main Menu or Restart from the pause page loads the next scene while time is still frozen. The menu should respond to the back key: pause while playing, resume while paused, and return to the main menu from the finish or death page. Leaving a stage by any route should always start the next scene at normal speed.

Today the menu is a small state machine on curInGamePage. Button releases arrive in HandleMessageFrom, which checks the current page and then acts. On the Normal page btnSettings switches to Pause, sets Time.timeScale to 0, hides particles and calls SetView. On Pause, btnResume does the reverse. On Pause, Finish and Dead, btnMainMenu clears SettingsModel.instance.isPlaying and loads scene 1, and btnRestart loads scene 2. On Finish, btnNextStage increments the stage and then loads scene 2. The class has no Update, so nothing reads the keyboard, and on Android that means the back key is ignored.

The bug sits in the Pause branch. Pause sets Time.timeScale = 0, and the only thing that sets it back is the Resume branch. The Main Menu and Restart branches on the Pause page call Application.LoadLevel straight away. Time.timeScale is global and survives a scene load, so a player who pauses and then restarts gets scene 2 with timeScale at 0. Physics, and probably the countdown that HeroAnimationController drives, stay frozen in the new scene. Take "Normal, press settings, press Restart": now it reaches scene 2 with timeScale 0. After the fix it reaches scene 2 with timeScale 1.

Adding the back key and fixing that bug have the same cause. The page transitions exist only as bodies inside HandleMessageFrom, and two of them are copied: main menu and restart appear on three pages each. If I added key handling by sending fake button objects through HandleMessageFrom, it would depend on which buttons happen to belong to which page, and I would still have the copied scene loads. So I pull the transitions into small private methods: Pause, Resume, GoToMainMenu, LoadStage, and one LoadScene that resets Time.timeScale to 1 before calling Application.LoadLevel. Both the buttons and the key then call the same code, and no route can leave a scene frozen.

HandleMessageFrom keeps its shape and its rule that presses from buttons not on the current page are ignored. Each branch now calls a named method in place of the inlined body. The Next Stage branch still increments SettingsModel.instance.stage before loading, and it now loads through LoadStage. LoadStage loads scene 2, so the comment that the stage advances before scene 2 reloads stays true. The comments about scene numbers, about isPlaying, and about timeScale freezing timers move with the code they describe. The timeScale comment used to say only Resume sets it back to 1; it now also names the scene load, because that is now true.

For the key I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back button. It passes the press to a small dispatcher. Normal goes to Pause, Pause goes to Resume, and Finish or Dead goes to the main menu. I list Finish and Dead explicitly rather than using a bare else. If the enum later gains a page, the back key should do nothing there, not silently leave the stage. Update keeps running while Time.timeScale is 0, because only scaled time stops, so the key still resumes a paused game.

I chose back-to-main-menu for Finish and Dead because those pages offer no Resume, and leaving is what the back gesture means on a final screen. Restart would be a destructive guess. Take "Dead page, press Escape": now nothing happens. After the change isPlaying becomes false, timeScale is set to 1 and scene 1 loads, the same as pressing btnMainMenu on that page. Take "Normal page, press Escape": now nothing happens. After the change the page becomes Pause, timeScale becomes 0, particles hide and SetView shows Restart, Main Menu and Resume, the same as pressing btnSettings.

Callers must see no change. Button still sends HandleMessageFrom by name through SendMessage on InGameGUI.instance, and that public method keeps its signature. Health sets curInGamePage directly and FinishedRound calls SetView; both stay public and untouched. HeroAnimationController reads countdownText and curInGamePage, which are also untouched. The new methods are private, so they add nothing to the surface other scripts depend on. The level setup code assigns particles, highScore, countdownText and gameCam, and none of those fields change.

There are a few edge cases. Escape can be pressed during the opening countdown while the page is Normal. That pauses, which already happens if btnSettings is pressed at that moment, so it adds no new state. Escape on the same frame as a button release could run two transitions. Application.LoadLevel takes effect at the end of the frame, so at worst a second load request follows the first. GetKeyDown fires once per press, so holding the key cannot toggle pause every frame. Finish and Dead loads that never passed through Pause now also set timeScale to 1. If it was already 1 this changes nothing; if some other script had slowed time for an ending effect, the next scene now starts at normal speed, which is what I want.

A test should cover the back key in all four pages: the resulting curInGamePage and Time.timeScale for Normal and Pause, and the scene requested for Finish and Dead. It should confirm that Pause followed by Restart or Main Menu leaves Time.timeScale at 1 after the load. It should check that Next Stage still increments the stage exactly once before scene 2 loads. Finally, it should check that a button release from a control not on the current page is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game menu as a state machine on curInGamePage. Button sends each release to
  * HandleMessageFrom, which acts only on buttons that belong to the current page and then changes
- * page or loads a scene. SetView shows the controls for the page.
+ * page or loads a scene. The back key (Escape) pauses, resumes or leaves to the main menu
+ * depending on the page. SetView shows the controls for the page.
  */
 using UnityEngine;
 
@@ -22,54 +23,92 @@
 		highScore.text = highScore.transform.GetChild(0).GetComponent<TextMesh>().text = Score.instance.stageScore[SettingsModel.instance.stage]+"";
     }
 	
+	void Update () {
+		// Escape is also reported for the Android back button; Update keeps running while
+		// timeScale is 0, so the key can resume a paused game.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBack();
+		}
+	}
+	
+	void HandleBack() {
+		if(curInGamePage == InGameGUIPage.Normal) {
+			Pause();
+		} else if(curInGamePage == InGameGUIPage.Pause) {
+			Resume();
+		} else if(curInGamePage == InGameGUIPage.Finish || curInGamePage == InGameGUIPage.Dead) {
+			GoToMainMenu();
+		}
+	}
+	
 	/// <summary>
 	/// Presses from buttons that don't belong to the current page are ignored.
 	/// </summary>
 	public void HandleMessageFrom(GameObject sender) {
 		if(curInGamePage == InGameGUIPage.Normal) {
 			if(sender == btnSettings) {
-				curInGamePage = InGameGUIPage.Pause;
-				// timeScale 0 freezes physics and scaled timers such as WaitForSeconds until
-				// Resume sets it back to 1.
-				Time.timeScale = 0;
-				particles.SetActive(false);
-				SetView();
+				Pause();
 			}
 		} else if(curInGamePage == InGameGUIPage.Pause) {
 			if(sender == btnMainMenu) {
-				SettingsModel.instance.isPlaying = false;
-				// Scene 1 is loaded for the main menu and scene 2 for a stage; isPlaying is
-				// cleared so later button presses go to MainMenu.
-				Application.LoadLevel(1);
+				GoToMainMenu();
 			} else if(sender == btnRestart) {
-				Application.LoadLevel(2);
+				LoadStage();
 			} else if(sender == btnResume) {
-				curInGamePage = InGameGUIPage.Normal;
-				SetView();
-				Time.timeScale = 1;
-				particles.SetActive(true);
+				Resume();
 			}
 		} else if(curInGamePage == InGameGUIPage.Finish) {
 			if(sender == btnMainMenu) {
-				SettingsModel.instance.isPlaying = false;
-				Application.LoadLevel(1);
+				GoToMainMenu();
 			} else if(sender == btnRestart) {
-				Application.LoadLevel(2);
+				LoadStage();
 			} else if(sender == btnNextStage) {
 				// The stage is advanced before scene 2 reloads, so the new scene reads the next
 				// stage.
 				SettingsModel.instance.stage++;
-				Application.LoadLevel(2);
+				LoadStage();
 			}
 		} else if(curInGamePage == InGameGUIPage.Dead) {
 			if(sender == btnMainMenu) {
-				SettingsModel.instance.isPlaying = false;
-				Application.LoadLevel(1);
+				GoToMainMenu();
 			} else if(sender == btnRestart) {
-				Application.LoadLevel(2);
+				LoadStage();
 			}
 		}
     }
+	
+	void Pause() {
+		curInGamePage = InGameGUIPage.Pause;
+		// timeScale 0 freezes physics and scaled timers such as WaitForSeconds until
+		// Resume or a scene load sets it back to 1.
+		Time.timeScale = 0;
+		particles.SetActive(false);
+		SetView();
+	}
+	
+	void Resume() {
+		curInGamePage = InGameGUIPage.Normal;
+		SetView();
+		Time.timeScale = 1;
+		particles.SetActive(true);
+	}
+	
+	void GoToMainMenu() {
+		// isPlaying is cleared so later button presses go to MainMenu.
+		SettingsModel.instance.isPlaying = false;
+		LoadScene(1);
+	}
+	
+	void LoadStage() {
+		LoadScene(2);
+	}
+	
+	void LoadScene(int level) {
+		// Scene 1 is the main menu and scene 2 a stage. timeScale survives a scene load, so it is
+		// reset here; otherwise leaving from the Pause page would start the next scene frozen.
+		Time.timeScale = 1;
+		Application.LoadLevel(level);
+	}
 	
 	public void SetView() {
 		btnSettings.SetActive(curInGamePage == InGameGUIPage.Normal);
